Drawing the built-in pixel font needs to know both where a glyph's ink starts and how wide it is, so the column arithmetic is spread over glyph lookup and rendering. Make glyph lookup alone responsible for trimming, with every rendered text staying pixel-for-pixel the same.

Glyph hands back untrimmed rows plus the first ink column and a width, and RenderBuiltIn has to combine them with GlyphWidth to find a pixel: it shifts by GlyphWidth - 1 - first - gx. The two while loops in Glyph use the same column-to-bit formula. So the trimming is only half done where it is decided, and the drawing loop must know the cell layout to finish it.

I want Glyph to return rows that are already trimmed. If the empty columns on the right are shifted out, bit 0 is always the last column drawn, and the width alone locates every pixel: column gx sits at bit glyphWidth - 1 - gx. The first column then drops out of the tuple. I considered a small helper for the bit test, but that only names the formula and still passes the offset around. int.TrailingZeroCount and int.Log2 give the shift and the width directly, so the scanning loops go as well.

Take a glyph whose combined ink is 01110. Today first is 1, last is 3 and the width is 3, so the renderer tests bits 3, 2 and 1. Afterwards the rows move right by one, the ink becomes 111, Log2 gives 2 and the width is again 3, with bits 2, 1 and 0 tested. Those are the same pixels. In monospace nothing is shifted and the width is GlyphWidth, so the tested bits are exactly the present ones.

The check for ink == 0 has to stay ahead of the shift, because a blank glyph has no lowest set bit; it keeps returning SpaceWidth. Shifting in place is safe since rows is a fresh array on each call. The existing tests already fix sizes such as 9 by 7 for a proportional "Hi" and 5 by 7 for a monospace "I". A useful addition would compare the actual pixels of a narrow glyph in both modes, since a wrong shift could keep the size right and still draw the wrong columns.

@@ -52,13 +52,13 @@
         for (int row = 0; row < layout.Count; row++)
         {
             int penX = 0, penY = row * (GlyphHeight + 1);
-            foreach ((int[] rows, int first, int glyphWidth) in layout[row])
+            foreach ((int[] rows, int glyphWidth) in layout[row])
             {
                 for (int gy = 0; gy < GlyphHeight; gy++)
                 {
                     for (int gx = 0; gx < glyphWidth; gx++)
                     {
-                        if ((rows[gy] >> (GlyphWidth - 1 - first - gx) & 1) == 0)
+                        if ((rows[gy] >> (glyphWidth - 1 - gx) & 1) == 0)
                         {
                             continue;
                         }
@@ -77,8 +77,8 @@
         return buffer;
     }
 
-    /// <summary>A glyph's rows with the first column and width drawn; characters the table lacks show as '?'.</summary>
-    private static (int[] Rows, int First, int Width) Glyph(char c, bool monospace)
+    /// <summary>A glyph's rows, bit 0 the last column drawn, and its width; characters the table lacks show as '?'.</summary>
+    private static (int[] Rows, int Width) Glyph(char c, bool monospace)
     {
         string hex = c is >= ' ' and <= '~' ? Glyphs[c - ' '] : Glyphs['?' - ' '];
         var rows = new int[GlyphHeight];
@@ -91,19 +91,22 @@
 
         if (monospace)
         {
-            return (rows, 0, GlyphWidth);
+            return (rows, GlyphWidth);
         }
 
         if (ink == 0)
         {
-            return (rows, 0, SpaceWidth);
+            return (rows, SpaceWidth);
         }
 
-        // Proportional glyphs keep only the columns with ink: bit 4 is column 0.
-        int first = 0, last = GlyphWidth - 1;
-        while ((ink >> (GlyphWidth - 1 - first) & 1) == 0) first++;
-        while ((ink >> (GlyphWidth - 1 - last) & 1) == 0) last--;
-        return (rows, first, last - first + 1);
+        // Proportional glyphs keep only the columns with ink: the empty ones on the right are shifted out.
+        int empty = int.TrailingZeroCount(ink);
+        for (int i = 0; i < GlyphHeight; i++)
+        {
+            rows[i] >>= empty;
+        }
+
+        return (rows, int.Log2(ink >> empty) + 1);
     }
 
     /// <summary>
